A preset entry stores one conversion kind for each direction between V5 and V6, but code that learns the direction only at run time has to branch between two separately spelled properties every time. Let callers ask an entry which kind applies for a direction they pass in, and whether that direction names any conversion at all. Existing entries and properties must keep working as they do.

An entry keeps its two conversion kinds in two private fields, conversionTypeV5toV6 and conversiontypeV6toV5, and the reverse one is exposed through a plain property. Nothing on the entry accepts a direction. A caller that is handed the direction as a value therefore has to write its own branch and remember that one property is spelled with a lowercase "type". Picking the wrong one compiles without complaint, because both return RangeConversionType, and the value would then go through the opposite conversion.

The entry already owns both kinds, so it is the right place to make that choice once. I want a small enum with the two directions and a method that maps a direction to the stored kind. A bool parameter would be shorter, but a bare true at a call site does not say which way the conversion runs, while V5toV6 and V6toV5 match the suffixes the fields already carry. Renaming the oddly spelled property would only tidy the spelling and could break code that uses it, so it stays.

Many entries in the conversion map pass None for both directions, so a second question comes up naturally: does this direction name a conversion at all? I answer it with a method built on the first one that compares the result with RangeConversionType.None. It reports only that comparison. CustomConversion counts as a conversion like any other kind, which matters for entries such as Keystoning.Points.2.y that use it both ways.

Take the Color.ContrastMode entry, built with ColorContrastModeEnumToFloat and ColorContrastModeFloatToEnum. Today a caller gets the second kind only by reading ConversiontypeV6toV5 by name. With the change, asking for V6toV5 returns ColorContrastModeFloatToEnum, asking for V5toV6 returns ColorContrastModeEnumToFloat, and both directions report that they have a conversion. For Exposure.Active, built with None twice, the lookup returns None and the second method returns false either way. Because the lookup reads the fields on each call, a kind replaced later through a setter is what it returns next.

An enum parameter can hold a number outside its named members through a cast. Falling back to one direction there would hide a caller's mistake, so the lookup throws ArgumentOutOfRangeException, and the second method does the same because it goes through the lookup. The header comment speaks of "the enum" as if there were one, so it has to mention the second enum and the new methods. A test should use an entry whose two kinds differ, so that swapped branches fail, then an entry with None in only one direction, a kind changed through its setter, and an undefined direction. Moving the converter over to these methods is a separate step, and whether it branches on direction in more than one spot still has to be checked.

@@ -2,7 +2,8 @@
  * Holds one preset mapping entry that links a name on the V5 side to a group and name on the V6
  * side, together with the conversion kind to use in each direction. The class only stores values:
  * its constructor sets all five fields, and every property reads and writes one field with no
- * checks or side effects. The enum lists the conversion kinds an entry can name.
+ * checks or side effects. Two methods look up the stored kind for a given direction. One enum
+ * names the two directions, the other lists the conversion kinds an entry can name.
  */
 using System;
 
@@ -58,12 +59,44 @@
             get { return conversiontypeV6toV5; }
             set { conversiontypeV6toV5 = value; }
         }
+        /// <summary>
+        /// Returns the kind stored for the given direction. A value that is not a named direction
+        /// is rejected instead of falling back to one of the two kinds.
+        /// </summary>
+        public RangeConversionType GetConversionType(PresetConversionDirection direction)
+        {
+            switch (direction)
+            {
+                case PresetConversionDirection.V5toV6:
+                    return conversionTypeV5toV6;
+                case PresetConversionDirection.V6toV5:
+                    return conversiontypeV6toV5;
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+        /// <summary>
+        /// True when the kind stored for the given direction is anything other than None.
+        /// </summary>
+        public bool HasConversion(PresetConversionDirection direction)
+        {
+            return GetConversionType(direction) != RangeConversionType.None;
+        }
 
         private String nameV5;
         private String groupV6;
         private String nameV6;
         private RangeConversionType conversionTypeV5toV6;
         private RangeConversionType conversiontypeV6toV5;
+    }
+
+    /// <summary>
+    /// The two ways a preset entry can be converted.
+    /// </summary>
+    public enum PresetConversionDirection
+    {
+        V5toV6,
+        V6toV5,
     }
 
     /// <summary>
